In the print screen, every prefix except the package serial's can be written as two parts separated by '|'. For example, a customer-part prefix P|Q with value 123 prints P123, then the separator, then Q123. The PSN prefix does not follow this rule. It is always stuck on whole, so a PSN prefix containing '|' prints the bar character literally. The PSN prefix should follow the same two-part rule as the other fields. In serial mode, every later label in a batch must carry the advanced serial in both halves, not only at the end of the text.

Today updateTXT builds every derived *_2 box the same way, with one exception. When the prefix contains '|', it splits it, takes the first two pieces and produces first piece + value + SplitString + second piece + value. The PSN is the exception. PSN_2 is always txtPSN.Text + barPSN.Text, and the comment above that line states that the PSN prefix is never split. A label layout that shows the serial twice, in two formats, therefore cannot be set up through the prefix settings, although it can for CPN, MPN, QTY, VC, LOTNO, DC and VER.

Changing only the line in updateTXT is not enough, because of how cmdPrint_Click advances the serial. For every label after the first, it increments PSN_1 by cutting off the last Program.snLen characters and passing them through COMM.getNextNumber. PSN_2 is then advanced on its own by the same rule: the last snLen characters of PSN_2 are incremented and glued back onto the rest. For a plain prefix that works, because the tail of PSN_2 is the tail of the serial. For a split PSN_2, the text ends with the second half. Only that half's counter would move, and the first half would keep the first serial for the whole batch.

So the PSN prefix rule should live in one private helper, prefixedPSN. It takes a serial and returns the prefixed form using txtPSN.Text and SplitString. With a '|' it mirrors the other fields and uses only s[0] and s[1]. Without one it returns txtPSN.Text + serial. updateTXT calls it with barPSN.Text. In the print loop, PSN_2 is no longer incremented separately. It is rebuilt from the freshly advanced PSN_1 with the same helper. That removes the second copy of the counter arithmetic for PSN_2. It also keeps PSN_1 and PSN_2 in step by construction, not by applying the same increment twice.

I considered another option: keep the tail increment and detect the split, incrementing each half on its own. That means locating both halves inside the joined string, and the separator or the prefixes could themselves contain digits. Rebuilding from PSN_1 is simpler and cannot drift. I also considered folding all eight fields into one generic helper. That would reshape much more of updateTXT than this task needs, so the helper covers only the PSN.

For a prefix without '|', nothing a caller sees changes. Take txtPSN "AB" and barPSN "SN00000001", with snLen 4. Currently updateTXT sets PSN_2 to "ABSN00000001". On the second label, the tail "0001" of PSN_2 goes through getNextNumber, which probably gives "0002", so PSN_2 becomes "ABSN00000002". With the helper, PSN_1 becomes "SN00000002", and PSN_2 is "AB" + that, which is the same string. Both approaches agree whenever the serial is at least snLen long. If it is shorter, the Substring on PSN_1 already throws before PSN_2 is touched, so the rebuild adds no new failure.

With the prefix "A|B" and the same scan, the current code gives "A|BSN00000001". The new code gives "ASN00000001", then SplitString, then "BSN00000001". On the second label it gives "ASN00000002", then SplitString, then "BSN00000002". As with the other fields, text after a second '|' is ignored. PSN_2 is also one of the fields joined into the QR text in cmdPrint_Click, so with a split prefix the QR carries both halves. CPN_2 and the other split fields except MPN_2 already do the same, so this is consistent.

Nothing else in the print path depends on PSN_2. tb_psn inserts, the status updates, STA_SN, END_SN and the advance of barPSN all use PSN_1 or barPSN, so stored serials and history rows keep their format. The first label still gets its PSN_2 from updateTXT(1), called just before the loop, which now goes through the helper. The comment in updateTXT that claims the PSN prefix is never split becomes false and has to be replaced. The comment in the loop that describes PSN_2 being advanced separately must describe the rebuild instead.

A test in the style of the existing updateTXT(1) check should set the PSN prefix box to "P|Q" and barPSN to "123", call updateTXT(1), and expect PSN_2 to be "P123" + main.SplitString + "Q123". A second case should pin the plain prefix: "P" with "123" still gives "P123".

@@ -224,12 +224,9 @@
                         // holds the first serial of the next batch.
                         END_SN = barPSN.Text = pre + COMM.getNextNumber(Program.snAddType, next);
 
-                        // PSN_2 holds the prefixed form and is advanced separately by the same
-                        // counter rule, so it stays in step with PSN_1.
-                        string next2 = this.PSN_2.Text.Substring(PSN_2.Text.Length - Program.snLen);
-                        next2 = COMM.getNextNumber(Program.snAddType, next2);
-                        var pre2 = this.PSN_2.Text.Substring(0, PSN_2.Text.Length - Program.snLen);
-                        PSN_2.Text = pre2 + next2;
+                        // PSN_2 is rebuilt from the advanced PSN_1 with the same prefix rule as
+                        // updateTXT, so both halves of a split prefix carry the new serial.
+                        PSN_2.Text = prefixedPSN(PSN_1.Text);
                     }
                     else
                     {
@@ -479,6 +476,23 @@
 
 
         /// <summary>
+        /// Builds the prefixed form of a serial in the same way as the other *_2 boxes: a plain
+        /// PSN prefix is prepended whole, and a prefix P|Q with serial 123 gives P123, then
+        /// SplitString, then Q123.
+        /// </summary>
+        private string prefixedPSN(string psn)
+        {
+            if (txtPSN.Text.Contains("|"))
+            {
+                // Only the first two pieces are used, as for the other prefixes.
+                string[] s = txtPSN.Text.Split('|');
+                return s[0] + psn + SplitString + s[1] + psn;
+            }
+            return txtPSN.Text + psn;
+        }
+
+
+        /// <summary>
         /// Rebuilds each *_1 box from the scanned value and each *_2 box from prefix plus value. A
         /// prefix P|Q with value 123 gives P123, then SplitString, then Q123.
         /// </summary>
@@ -486,8 +500,8 @@
         {
 
             PSN_1.Text = barPSN.Text;
-            // The PSN prefix is never split on '|'. It is always prepended whole.
-            PSN_2.Text = txtPSN.Text + barPSN.Text;
+            // The PSN prefix follows the same '|' rule as the other prefixes.
+            PSN_2.Text = prefixedPSN(barPSN.Text);
 
 
             CPN_1.Text = barCPN.Text;
